The folder picker in the settings window always opens at the path that was last saved, not at the value the user is currently editing. If someone picks a new data folder and then opens the picker again before saving, it jumps back to the old folder. This is confusing and makes small adjustments tedious. The picker should start at the value being edited and fall back to the saved path only when that value is blank. A folder type the window does not handle should be rejected before any dialog is shown, not after the user confirms a choice.

ChangePath opens a FolderBrowserDialog and sets its starting folder with `_settings.GetPath(pathFolderType)`. `_settings` is the live Settings object that SaveSettings writes into. Between saves it holds the last persisted values. The value the user is editing lives in this view model's properties: DataFolderPath, LogsFolderPath, ReportsFolderPath, TempFolderPath and XsdFilesFolderPath. The comment above that line even says the dialog starts at the saved path and not at an edited but unsaved value. The behaviour is deliberate, but it is wrong from the user's point of view.

Here is a concrete case. The saved data folder is "C:\Data". The user opens the picker for PathFolderType.DataFolderPath and chooses "D:\Scan". The OK branch assigns DataFolderPath = "D:\Scan", which runs ChangeSaveState and raises the change notification, so the window now shows "D:\Scan". Nothing has been saved, so `_settings.GetPath` still answers "C:\Data". When the user clicks the browse button again, the dialog opens at "C:\Data". The field and the dialog disagree, and the user has to navigate back to the folder they just picked. With the change, the second dialog opens at "D:\Scan", which matches the field.

The second weakness is in the same method. The switch that maps a PathFolderType to a property sits inside the OK branch. Its default case throws ArgumentOutOfRangeException only after the dialog has been shown and confirmed. The comment there says as much. Before that point, `_settings.GetPath` receives the unknown value. Whether it throws, returns null or returns something else probably depends on its own switch, and that still has to be checked. In the worst case the user browses, picks a folder, presses OK and then gets an exception for input that was invalid from the start. The enum value is known before the dialog opens, so the check belongs there.

Both problems go away if I resolve the edited value for the requested type before creating the dialog. I plan a small private helper that switches on PathFolderType and returns the matching property. Its default case throws the same ArgumentOutOfRangeException with the same parameter name, "pathFolderType". Calling it first makes an unknown type fail before any UI appears. It also gives me the value the dialog should start from. The exception type and parameter name stay as they are, so anything catching that exception today still sees the same thing, only earlier.

The OK branch still has to route the chosen folder through the matching property setter. That is what makes ChangeSaveState run and the binding update. I am moving that switch into a second helper that takes the type and the path and assigns the right property. One switch to read and one to write, side by side, makes it easy to see that the five cases line up. The setter helper keeps its own default throw. After the getter has validated the type it is unreachable, but it keeps the helper correct on its own and matches the file's existing style.

I considered keeping the write switch inline and changing only the starting path. That would fix the first problem and leave the late throw in place. The throw would still only fire after confirmation, while the start-path lookup would need a second switch anyway. Two separate switches over the same enum in one method would be harder to keep in step than two small helpers.

I also considered keeping `_settings.GetPath` and somehow overlaying the edited values onto it. That would mean writing unsaved state into `_settings`, which SaveSettings is meant to own. The Cancel path of the window would then leak edits into the live object. The view model already holds the edited values, so reading them directly is the smaller and safer route.

There is one edge case where the saved path is still the better start. If the edited value is null, empty or whitespace, starting the dialog there gives the user nothing. This can happen, for example, if a text box bound to the property was cleared, which is probably possible in the view. In that case I fall back to `_settings.GetPath(pathFolderType)`. The test is `string.IsNullOrWhiteSpace`, the same test the OK branch already uses to reject a blank choice, so "blank" means one thing throughout the method. For a valid type with a non-blank edited value, `_settings.GetPath` is not called at all.

Nothing changes after the dialog closes. Cancelling, or confirming a blank path, still leaves every value alone. A confirmed non-blank path still goes through the property setter, so ChangeSaveState and the change notification behave exactly as before. SaveSettings, the constructor and the properties are untouched. The caller that builds the view model with `new SettingsWindowViewModel(Settings)` keeps working unchanged. ChangePathCommand still wraps ChangePath with the same signature.

I need to update the comments to match. The comment claiming the dialog starts at the saved path becomes false and has to describe the new start value and its fallback. The comment saying an unknown type throws only after confirmation is no longer true either; it is replaced by a note that resolving the edited value rejects an unknown type up front. The file header describes ChangePath as letting the user pick a folder and routing the choice through the matching setter. I am extending that sentence to say the picker starts from the value being edited. The comment about going through the property moves with the call into the OK branch.

For tests, the dialog itself is hard to drive. The parts worth pinning sit next to it. Invoking ChangePathCommand with an undefined value such as (PathFolderType)99 should throw ArgumentOutOfRangeException without any dialog being created, and a test can assert that synchronously. The read helper should return each of the five properties for its own type, with XSDFilesFolderPath mapping to XsdFilesFolderPath. The write helper should set the matching property and raise its change notification. A round trip through both helpers for each type guards against a case being wired to the wrong property.

The behaviour a user notices is therefore limited to two things. The folder picker resumes from the currently shown path, or from the saved one when the shown path is blank. A bad folder type now fails immediately rather than after browsing. Everything else, including the exception type, the saving flow and the dirty-flag handling, stays as it is today.

@@ -3,7 +3,8 @@
  * object into bindable properties. Each setter passes a selector for the matching Settings member
  * and the new value to ChangeSaveState before storing. SaveSettings writes every value back to the
  * same Settings object, persists it, clears the changed flag and closes the window. ChangePath
- * lets the user pick a folder and routes the choice through the matching property setter.
+ * lets the user pick a folder, starting from the value currently being edited, and routes the
+ * choice through the matching property setter.
  */
 using ScanOVAL.Framework;
 using ScanOVAL.Framework.WPF;
@@ -234,41 +235,70 @@
 
         private void ChangePath(PathFolderType pathFolderType)
         {
+            // Resolving the edited value first also rejects an unknown folder type before any
+            // dialog is shown.
+            string currentPath = GetEditedPath(pathFolderType);
+
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                // The dialog starts at the saved path from _settings, not at an edited but unsaved
-                // value in this view model.
-                fbd.SelectedPath = _settings.GetPath(pathFolderType);
+                // The dialog starts at the value being edited in this view model, so a folder
+                // chosen earlier but not yet saved is where browsing resumes. A blank edited value
+                // falls back to the saved path from _settings.
+                fbd.SelectedPath = string.IsNullOrWhiteSpace(currentPath)
+                    ? _settings.GetPath(pathFolderType)
+                    : currentPath;
                 DialogResult result = fbd.ShowDialog();
 
                 // Cancelling, or choosing a blank path, leaves every value unchanged.
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                 {
-                    switch (pathFolderType)
-                    {
-                        case PathFolderType.DataFolderPath:
-                            // Going through the property runs ChangeSaveState and raises the
-                            // change notification.
-                            DataFolderPath = fbd.SelectedPath;
-                            break;
-                        case PathFolderType.LogsFolderPath:
-                            LogsFolderPath = fbd.SelectedPath;
-                            break;
-                        case PathFolderType.ReportsFolderPath:
-                            ReportsFolderPath = fbd.SelectedPath;
-                            break;
-                        case PathFolderType.TempFolderPath:
-                            TempFolderPath = fbd.SelectedPath;
-                            break;
-                        case PathFolderType.XSDFilesFolderPath:
-                            XsdFilesFolderPath = fbd.SelectedPath;
-                            break;
-                        default:
-                            // An unknown folder type throws only after the user has confirmed the
-                            // dialog.
-                            throw new ArgumentOutOfRangeException("pathFolderType", pathFolderType, null);
-                    }
+                    // Going through the property runs ChangeSaveState and raises the change
+                    // notification.
+                    SetEditedPath(pathFolderType, fbd.SelectedPath);
                 }
+            }
+        }
+
+        private string GetEditedPath(PathFolderType pathFolderType)
+        {
+            switch (pathFolderType)
+            {
+                case PathFolderType.DataFolderPath:
+                    return DataFolderPath;
+                case PathFolderType.LogsFolderPath:
+                    return LogsFolderPath;
+                case PathFolderType.ReportsFolderPath:
+                    return ReportsFolderPath;
+                case PathFolderType.TempFolderPath:
+                    return TempFolderPath;
+                case PathFolderType.XSDFilesFolderPath:
+                    return XsdFilesFolderPath;
+                default:
+                    throw new ArgumentOutOfRangeException("pathFolderType", pathFolderType, null);
+            }
+        }
+
+        private void SetEditedPath(PathFolderType pathFolderType, string path)
+        {
+            switch (pathFolderType)
+            {
+                case PathFolderType.DataFolderPath:
+                    DataFolderPath = path;
+                    break;
+                case PathFolderType.LogsFolderPath:
+                    LogsFolderPath = path;
+                    break;
+                case PathFolderType.ReportsFolderPath:
+                    ReportsFolderPath = path;
+                    break;
+                case PathFolderType.TempFolderPath:
+                    TempFolderPath = path;
+                    break;
+                case PathFolderType.XSDFilesFolderPath:
+                    XsdFilesFolderPath = path;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pathFolderType", pathFolderType, null);
             }
         }
 
